The colour conversion repeats its own rules. ToColor spells out the same piecewise curve three times, once each for red, green and blue. Lighter and Darker each carry their own copy of the same lightness adjustment with the signs flipped, and the scaling from a fraction to 0–255 is written out six times. A correction made to one copy can easily miss the others and tint colours without any warning. Each rule should be stated in one place. Every colour, lightness step and Hue, Saturation or Luminance reading must come out as it does today, and the public members must stay as they are.

The heart of ToColor is a curve that turns a position on the hue circle into a channel value. It rises from m1 to m2 over the first sixth, stays at m2 up to one half, falls back to m1 by two thirds and stays there. The comment above the branches says this once, but the code says it three times: r, g and b each have their own nested if/else chain. Apart from the variable name, the three chains are identical.

That repetition is a real hazard here. If someone adjusts a threshold or a slope in the red chain and forgets the blue one, nothing fails to compile and nothing throws. The result is a slight colour cast that only shows for some hues, because each channel is in a different segment of the curve at any moment. A reader also has to compare the chains branch by branch to be sure they agree, which the nested else layout makes tedious.

Lighter and Darker have a milder form of the same problem. Lighter adds a share of l when percent is negative and a share of 1 - l otherwise. Darker subtracts a share of 1 - l when percent is negative and a share of l otherwise. These are one rule seen from two directions: darkening by some percentage is lightening by its negative. Only Lighter has a comment explaining the behaviour, so whoever reads Darker has to work out the symmetry alone.

The third repeated rule is the scaling. Hue, Saturation and Luminance each pass a fraction times 255 to System.Convert.ToInt32, and ToColor does the same for its three channels. The expression is short, but the choice of conversion matters. Convert.ToInt32 rounds to the nearest integer, with halves going to the even one, so 0.5 gives 127.5 and then 128. A cast written into just one of those places would give 127 there and 128 elsewhere.

I want three small private members, one for each rule. ChannelValue takes m1, m2 and a hue position and returns the channel as a fraction. MoveLightness takes a signed percentage and returns a new HslColor with only the lightness moved. ScaleTo255 does the multiplication and rounding. The public methods then say only what differs between them: which position goes to which channel, and which sign goes with which direction.

For the curve I considered a loop over an array of three positions. It would also state the curve once, but it allocates an array for every conversion and hides which index is red. A static method taking three floats keeps r, g and b visible at the call and needs no access to the instance. With early returns, its branches read in the same order as the comment describes them, without the nesting.

ChannelValue does not wrap its argument. The adjustment that brings a negative blue position back by one stays in ToColor, next to where b is computed. Moving wrapping inside the shared method looks tidy, but it would apply to every position passed in, including any that is not wrapped today, and that could change colours for a hue outside the usual range. The method therefore takes each position exactly as the present chains receive it, and this work remains a restructuring only.

The comparisons have to carry over strictly. The present chains test for less than oneSixth, less than 0.5f and less than twoThirds, so a position of exactly one half goes to the falling segment, not the flat one. Both give m2 there up to rounding, so the choice is hardly visible, but I keep the same operators and the same order of multiplication. That way the arithmetic for any given position follows the same steps as before.

A worked example for the curve: take m1 as 0.2 and m2 as 0.6. A red position of 0.1 is below one sixth, so the present chain computes 0.4 * 0.1 * 6 + 0.2, which is 0.44, and 0.44 * 255 rounds to 112. A blue position of 0.6 is between one half and two thirds, so its chain gives about 0.36, which becomes 92. ChannelValue takes the first and third branches for the same inputs, returns the same 0.44 and 0.36, and ScaleTo255 yields the same 112 and 92.

For the lightness, take l as 0.4. Lighter(50) now gives 0.4 + 0.6 * 50 * 0.01, which is 0.7, and Darker(50) gives 0.4 - 0.4 * 50 * 0.01, which is 0.2. Under the shared rule, Lighter passes 50 and gets 0.7, while Darker passes -50, picks the share based on l itself and gets 0.2. Darker(-50) passes 50 and gives 0.7, as it does now. A percentage of zero leaves the lightness alone in both methods.

MoveLightness takes a float rather than an int for a reason. The simplest route is for Darker to call Lighter with the negated percent, but negating the smallest int does not yield a positive number, so that one input would head the wrong way. Nobody passes it sensibly, yet converting to float before negating costs nothing and removes the exception. The present formulas multiply percent by a float anyway, so the conversion already happens there, and flipping the sign of one term does not alter its rounding.

I am leaving one thing alone on purpose. Nothing in these methods limits the percentage, so Lighter(150) on a lightness of 0.4 gives about 1.3 now and will still give about 1.3. Clamping might be sensible, but it would change results, and it deserves its own decision. Having the rule in a single place at least means such a decision would only need to be carried out once.

As for callers, the ribbon colour picker builds an HslColor from a palette colour, reads Luminance and then calls Lighter followed by ToColor to produce its shades. All of these keep their names, parameters and return types, so that code needs no attention. The extra method calls are tiny, and the conversions probably run a few dozen times when a palette is built, so I see no performance concern.

A test should pin down the values rather than the structure. Useful cases are positions in each of the four segments and right at their borders, checked for all three channels, so that a swapped argument in ToColor shows up as a swapped colour. For lightness, I would check that Darker at a percentage matches Lighter at its negative for positive, zero and negative inputs. A lightness of 0.5 with no saturation should still give 128 in every channel, which protects the rounding.

@@ -73,17 +73,17 @@
 
 		public int Hue
 		{
-			get { return System.Convert.ToInt32(_h * 255); }
+			get { return ScaleTo255(_h); }
 		}
 
 		public int Saturation
 		{
-			get { return System.Convert.ToInt32(_s * 255); }
+			get { return ScaleTo255(_s); }
 		}
 
 		public int Luminance
 		{
-			get { return System.Convert.ToInt32(_l * 255); }
+			get { return ScaleTo255(_l); }
 		}
 		#endregion
 
@@ -91,24 +91,12 @@
 
 		public HslColor Lighter(int percent)
 		{
-			float l = _l;
-			// This moves toward 0 or 1 by that share of the distance, so l=0.4 at 50 gives 0.7 and
-			// at -50 gives 0.2.
-			if (percent < 0)
-				l = l + l * percent * 0.01f;
-			else
-				l = l + (1 - l) * percent * 0.01f;
-			return new HslColor(_h, _s, l);
+			return MoveLightness(percent);
 		}
 
 		public HslColor Darker(int percent)
 		{
-			float l = _l;
-			if (percent < 0)
-				l = l - (1 - l) * percent * 0.01f;
-			else
-				l = l - l * percent * 0.01f;
-			return new HslColor(_h, _s, l);
+			return MoveLightness(-(float)percent);
 		}
 
 		//
@@ -130,69 +118,40 @@
 			float b = _h - oneThird;
 			if (b < 0) b++;
 
-			// Each channel rises from m1 below one sixth, holds m2 up to one half, then falls back
-			// to m1 by two thirds.
-			if (r < oneSixth)
-			{
-				r = (m2 - m1) * r * 6 + m1;
-			}
-			else
-				if (r < 0.5f)
-				{
-					r = m2;
-				}
-				else
-					if (r < twoThirds)
-					{
-						r = (m2 - m1) * (twoThirds - r) * 6 + m1;
-					}
-					else
-					{
-						r = m1;
-					}
+			return System.Drawing.Color.FromArgb(
+				ScaleTo255(ChannelValue(m1, m2, r)),
+				ScaleTo255(ChannelValue(m1, m2, g)),
+				ScaleTo255(ChannelValue(m1, m2, b)));
+		}
+		#endregion
 
-			if (g < oneSixth)
-			{
-				g = (m2 - m1) * g * 6 + m1;
-			}
-			else
-				if (g < 0.5f)
-				{
-					g = m2;
-				}
-				else
-					if (g < twoThirds)
-					{
-						g = (m2 - m1) * (twoThirds - g) * 6 + m1;
-					}
-					else
-					{
-						g = m1;
-					}
+		#region Private methods
 
-			if (b < oneSixth)
-			{
-				b = (m2 - m1) * b * 6 + m1;
-			}
-			else
-				if (b < 0.5f)
-				{
-					b = m2;
-				}
-				else
-					if (b < twoThirds)
-					{
-						b = (m2 - m1) * (twoThirds - b) * 6 + m1;
-					}
-					else
-					{
-						b = m1;
-					}
+		// This moves toward 0 or 1 by that share of the distance, so l=0.4 at 50 gives 0.7 and
+		// at -50 gives 0.2.
+		private HslColor MoveLightness(float percent)
+		{
+			float l = _l + (percent < 0 ? _l : 1 - _l) * percent * 0.01f;
+			return new HslColor(_h, _s, l);
+		}
 
-			return System.Drawing.Color.FromArgb(
-				System.Convert.ToInt32(r * 255),
-				System.Convert.ToInt32(g * 255),
-				System.Convert.ToInt32(b * 255));
+		// Each channel rises from m1 below one sixth, holds m2 up to one half, then falls back
+		// to m1 by two thirds. The hue position is used as given, without wrapping.
+		private static float ChannelValue(float m1, float m2, float hue)
+		{
+			if (hue < oneSixth)
+				return (m2 - m1) * hue * 6 + m1;
+			if (hue < 0.5f)
+				return m2;
+			if (hue < twoThirds)
+				return (m2 - m1) * (twoThirds - hue) * 6 + m1;
+			return m1;
+		}
+
+		// Rounds to the nearest integer, so 0.5 gives 128.
+		private static int ScaleTo255(float value)
+		{
+			return System.Convert.ToInt32(value * 255);
 		}
 		#endregion
 	}
